Patrolling creatures turn around the instant they touch either end of their route, so every patrol is a constant back-and-forth with no rhythm. Level designers want an optional pause at each end of the patrol. The default must keep today's behaviour.

The patrol coroutine works with a start point and an end point. At the top of each loop it checks whether `transform.localPosition` equals `EndPointV3` (while going right) or `StartMarker` (while going left). If so, it flips `isgoingLeft`, swaps the two points and resets `_lastTime`. Then it lerps with `fracJourney = (Time.time - _lastTime) * DistanceA * speed`. Because `_lastTime` is reset in the same step as the swap, motion in the new direction starts on the very next fixed step. Nothing lets a creature linger at the ends.

I want a public `pauseAtEnds` in seconds, defaulting to 0, that a designer can set in the inspector or from code. Code that creates patrols, such as the hazard scene, sets only `EndPointTr` and `speed`, so a zero default leaves those creatures unchanged.

I could put a wait inside each of the two turn branches, but that repeats the same three lines. Instead I record `isgoingLeft` at the top of each iteration. After the if/else chain, a change in that value means a turn just happened, and only then do I yield `WaitForSeconds(pauseAtEnds)`. After the wait I reset `_lastTime` again. Without that reset, the pause would count as travel time, `fracJourney` would already be large and the creature would jump ahead.

Edge cases:
- On the first iteration the creature sits at `StartMarker` with `isgoingLeft` false. Neither branch fires, so there is no pause before the first leg.
- If the player touches the creature during a pause, `OnTriggerEnter` still calls `StopCoroutine("MoveMonster")`. `OnDisable` still calls `StopAllCoroutines`. Both stop the coroutine mid-wait, so nothing else needs to change.
- `WaitForSeconds` uses scaled time, like the `Time.time` arithmetic it sits next to.

A test should pin three things:
- With 0 the creature reverses on the next step, as now.
- With a positive value it stays on the end point for that long.
- After the pause the lerp restarts from fraction near 0, not mid-route.

Example: distance 100 and speed 20. Today a leg takes 5 seconds and a round trip takes 10. With `pauseAtEnds` set to 1, each leg still takes 5 seconds, but the creature stands still for 1 second at each end, so a round trip takes 12 seconds.

@@ -14,6 +14,8 @@
 	public int speed=20;
 	float fracJourney;
 	bool isgoingLeft;
+	//seconds the creature waits at each end of its patrol before turning back. 0 keeps the old behaviour
+	public float pauseAtEnds=0f;
 	void Awake () {
 	}
 
@@ -48,6 +50,7 @@
 	}
 	public virtual IEnumerator MoveMonster () {
 		while(_isActive){
+			bool wasGoingLeft=isgoingLeft;
 			// Lerp clamps its fraction to 1, so the creature lands exactly on the endpoint and
 			// these checks fire.
 			if(transform.localPosition==EndPointV3 &&
@@ -69,6 +72,12 @@
 				_lastTime = Time.time;
 				StartPointV3= StartMarker;
 				EndPointV3 = EndPointTr.localPosition;
+			}
+			//wait at the end point before heading back
+			if(wasGoingLeft!=isgoingLeft && pauseAtEnds>0f){
+				yield return new WaitForSeconds(pauseAtEnds);
+				//restart the clock so the wait does not count as travel time
+				_lastTime = Time.time;
 			}
 			float distanceCovered = (Time.time - _lastTime);
 			//move this creature
